Loading a bundle from the DLC cache gives callers no sense of how far along it is. The loader's coroutines run as a black box until they finish. That covers both the bundle download and the optional asynchronous asset load. A loading screen or spinner driven by one of the bundle loaders therefore cannot show a progress bar. It cannot tell a slow download from a stalled one either.

Callers should be able to read how far the current bundle download has got, and how far the current asset load has got, each as a value from 0 to 1. Both values should reset cleanly between loads.

Today `loadBundleFlow` creates the `WWW` for `m_url` and yields the download object itself. The coroutine only resumes once the download has finished. `loadAssetFlow` behaves the same way on its asynchronous path. It yields the `AssetBundleRequest` and resumes only when the asset is ready. Both objects carry a `progress` value the whole time, but nothing reads it, and the class has no field or property that holds it. A subclass driven through `StartTask(...).UntilDone` simply waits, with nothing to show the player in between.

The fix belongs here, not in each subclass. The sound, terrain, unit and global loaders all go through the same three flows. Only this class touches the `WWW` and the request objects while they are in flight. If each subclass tried to track progress on its own, it would need its own copy of the polling loop, and it would also have to reach into `m_www` at the right moment.

I am choosing two read-only values, `bundleProgress` and `assetProgress`, rather than one combined figure. The stages really are separate. A caller may download once and then load several keys one after another. A single blended percentage would need weights that this class has no good basis for. Two plain numbers leave the presentation to the caller.

I also considered a virtual progress hook next to `saveResouce` and `saveMainAsset`. Pull-style properties fit a UI that reads a value every frame, and they add nothing that subclasses must override. A hook can still be added later on top of the same fields.

To get values that move, both flows must stop yielding the in-flight object directly. Instead they poll `isDone`, copy `progress` into the field, and `yield return null` each frame. One behavioural difference follows. Yielding a `WWW` resumes in the frame it completes, while polling resumes the frame after `isDone` turns true. That delay is at most one frame, and callers wait on `UntilDone` anyway, so it does not matter to them. The error check after the loop stays exactly as it is. Once `isDone` is true, `m_www.error` means the same thing it did before.

Now the boundary values. `loadBundleFlow` resets both fields to 0 when it starts, so a new download never shows the last bundle's numbers. On success `bundleProgress` is pinned to 1. The final polled value may have been read just below 1 in the last frame before completion. On failure the existing branch disposes the download and sets `m_www` to null, and I also drop `bundleProgress` back to 0. A failed load should not look like a finished one, and later flows already treat that state as "no bundle". `unloadAssetFlow` resets both values after disposing, so a loader reused for the next bundle starts from zero.

For assets, `loadAssetFlow` sets `assetProgress` to 0 on entry. The asynchronous path polls the request and sets the value to 1 once the asset is in hand. The synchronous path has nothing to poll. There `Load(key)` is called first, the value is set to 1, and then the asset goes to `saveResouce`. That keeps the order the same in both paths: progress reaches 1 before the save hook runs. A key that `Contains` rejects still only logs the warning, and `assetProgress` stays at 0, so the comment above that branch needs to say so. `loadMainAssetFlow` has no asynchronous step, so I leave it alone.

Two examples make the difference concrete. Suppose a sound bundle is partway through its download and the `WWW` reports 0.4. Today nothing outside the coroutine can learn that. With the change, `bundleProgress` reads 0.4 that frame and 1 once the download succeeds. Now suppose the unit loader asks asynchronously for a prefab key that the bundle does not contain. Today it logs the warning and saves nothing. After the change it still logs and saves nothing, and `assetProgress` reads 0 rather than some value left over from the previous unit.

Nothing that callers pass today changes meaning. The method signatures stay as they are. The order in which `saveResouce` is called relative to the yields is unchanged apart from the polling frames. No log text, URL or cached file format is touched. The constructor gains explicit zero initialisation for the two new fields, next to the existing `m_www = null`. The fields themselves are `protected`, like `m_www` and `m_url`, so subclasses can read them directly if they prefer.

A test should pin down the following. Both values are 0 before the first load. `bundleProgress` is non-decreasing during a download and ends at exactly 1 on success. It is 0 after a failed URL, with `m_www` null. `assetProgress` is 1 after both the synchronous and the asynchronous load of a present key, and 0 after a missing key. Both values return to 0 after `unloadAssetFlow`.

@@ -20,6 +20,8 @@
 	public BundlerLoader()
 	{
 		m_www = null;
+		m_bundleProgress = 0f;
+		m_assetProgress = 0f;
 	}
  
     public static string StreamingAssetPath
@@ -35,6 +37,25 @@
 	{
 		get {return m_url;}
 		set {m_url = value;}
+	}
+
+	/// <summary>
+	/// Download progress of the bundle started by loadBundleFlow, from 0 to 1. It is 0 before the
+	/// download starts, 1 once the bundle is ready, and drops back to 0 if the download fails or
+	/// the bundle is unloaded.
+	/// </summary>
+	public float bundleProgress
+	{
+		get {return m_bundleProgress;}
+	}
+
+	/// <summary>
+	/// Progress of the last asset requested through loadAssetFlow, from 0 to 1. A synchronous load
+	/// goes straight to 1; a key that is not in the bundle leaves it at 0.
+	/// </summary>
+	public float assetProgress
+	{
+		get {return m_assetProgress;}
 	}
 
 	/// <summary>
@@ -76,13 +97,21 @@
     
 	public IEnumerator loadBundleFlow()
 	{
+		m_bundleProgress = 0f;
+		m_assetProgress = 0f;
 		m_www = new WWW(m_url);
-		yield return m_www;
+		// Poll instead of yielding the download itself so bundleProgress follows it frame by frame.
+		while (!m_www.isDone)
+		{
+			m_bundleProgress = m_www.progress;
+			yield return null;
+		}
 
 		// On error the download is disposed and set to null, so the later flows see no bundle and
 		// do nothing.
 		if (string.IsNullOrEmpty(m_www.error))
 		{
+			m_bundleProgress = 1f;
 			D.Log("Load asset successfully from " + m_url + "!");
 			yield return null;
 		}
@@ -91,6 +120,7 @@
 			D.Warn("Load asset failed from " + m_url + "!" + m_www.error);
 			m_www.Dispose();
 			m_www = null;
+			m_bundleProgress = 0f;
 			yield return null;
 		}
 	}
@@ -108,18 +138,27 @@
 	
 	public IEnumerator loadAssetFlow(string key, bool isAsync = false)
 	{
-		// A key that is not in the bundle only logs a warning, and nothing is saved.
+		m_assetProgress = 0f;
+		// A key that is not in the bundle only logs a warning, nothing is saved and assetProgress
+		// stays at 0.
 		if (m_www != null && m_www.assetBundle != null && m_www.assetBundle.Contains(key))
 		{
 			if (isAsync)
 			{
 				AssetBundleRequest request = m_www.assetBundle.LoadAsync(key, typeof(Object));
-				yield return request;
+				while (!request.isDone)
+				{
+					m_assetProgress = request.progress;
+					yield return null;
+				}
+				m_assetProgress = 1f;
 				saveResouce(key, request.asset);
 			}
 			else
 			{
-				saveResouce(key, m_www.assetBundle.Load(key));
+				Object asset = m_www.assetBundle.Load(key);
+				m_assetProgress = 1f;
+				saveResouce(key, asset);
 			}
 
 			yield return null;
@@ -142,6 +181,8 @@
 			}
 			m_www.Dispose();
 		}
+		m_bundleProgress = 0f;
+		m_assetProgress = 0f;
 		
 		yield return null;
 	}
@@ -167,5 +208,7 @@
     #region member variables
 	protected WWW m_www;
 	protected string m_url;
+	protected float m_bundleProgress;
+	protected float m_assetProgress;
 	#endregion
 }
